Saving a timetable is not safe when one of its contents programs cannot be referenced, for example because it is no longer registered. The error surfaces only after the manager has changed its own data. A new timetable stays registered with its number used up, an existing one is already replaced and its old program references released, and some programs keep counts that match nothing.

A save that fails this way should leave the registered timetables, the program reference counts and the numbering as they were. The caller should still get the same error, and successful saves should give the results they give today.

The weakness is one of order. Both paths through Save change the collection first and take the program references afterwards, and taking references is the step most likely to fail. AddReferenceTarget makes one pm.AddReference call per timeline with nothing around the loop, so an exception on the third timeline leaves the first two counted and goes straight up through Save.

Whether pm.AddReference really throws for an unknown program still has to be checked in ContentsProgramManager. I expect it does, because it probably looks the program up by key much as this class does with Timetables[id]. The ordering is wrong for any exception from that call, though, so the fix does not depend on which one it is.

Take a new timetable with NextId at 3 and timelines for programs 5, 5 and 9, where 9 cannot be referenced. Today NextId becomes 4, the clone goes into Timetables under Id 3, program 5 gains two references, and then the call for 9 throws. The caller sees a failure, yet timetable 3 is registered. A second attempt with the same name is probably turned away as a duplicate of that leftover.

The update path loses more. Suppose the stored timetable uses programs 4 and 5 with one reference each, and the new version uses 4 and 9. Today both counts drop to 0, the stored entry is replaced, 4 goes back to 1, and 9 throws. Program 5 is left at 0, the old contents are gone, and SetReference(refOrg) is never reached. The stored clone then carries whatever count the caller's copy had. That count matters, because the package manager calls AddReference and RemoveReference on this manager for each schedule's TimetableId.

The approach I settle on is to acquire first and commit afterwards. The clone is built, references are taken for its timelines, and only once that succeeds do the number, the old references and the collection change. For this, AddReferenceTarget has to work on a timetable that is not in the collection yet, so I add an overload that takes the Timetable itself. The version taking an id is protected and a subclass could be calling it, so it stays and forwards to the new one.

Acquiring first is not enough by itself, because the acquisition loop can stop halfway. The overload therefore undoes its own work: result is incremented only after a successful AddReference, so on an exception Take(result) covers exactly the timelines already counted. They are released and the exception is rethrown with a bare throw, so the caller gets the same error as before. Counting timelines and not distinct programs matters here, since a program used twice has gained two references and must give back two.

The other option is to keep the present order and repair things in a catch block inside Save. That would mean putting the old entry back at its index, restoring its count, retaking the old references and, for a new timetable, stepping NextId back. It is more code, and each repair step is another chance to go wrong. With the new order there is nothing in the collection to repair. Checking every program for existence beforehand would need a query on ContentsProgramManager that I cannot assume exists, and it would cover only one cause of failure.

With the new lines, the first example takes two references on program 5, fails on 9, gives both back, and leaves NextId at 3 with nothing stored. In the second, program 4 goes from 1 to 2 and back to 1, 5 stays at 1, and the stored timetable is untouched. A successful update from 4 and 5 to 4 and 6 still ends with 4 at 1, 5 at 0 and 6 at 1. The only difference on the way is that a program kept across the update briefly sits one higher, where today it dips one lower.

In the update path the old references are still released through RemoveReferenceTarget(id, pm), and this has to happen before RemoveAt, while Timetables[id] is still the old entry. If that release itself threw, the newly taken references would remain. Those programs were referenced successfully when the old version was stored, so I regard that as unlikely and leave it outside this change. UpdateRefProgramStatus also still runs after the swap, as it does now.

Tests should pin down both failing paths with a timetable whose last timeline names an unregistered program. They should check that the exception reaches the caller, that the earlier programs' counts are unchanged, including one used by two timelines, and that a failed update leaves Load returning the old contents. After a failed first save, saving a corrected version should succeed and receive the number the failed one would have had. An ordinary update that swaps one program for another should confirm the final counts.

@@ -109,13 +109,38 @@
         /// <returns>参照を追加したコンテンツ数</returns>
         protected int AddReferenceTarget(int id, ContentsProgramManager pm)
         {
+            return AddReferenceTarget(Timetables[id], pm);
+        }
+
+        /// <summary>
+        /// タイムテーブルに登録されているコンテンツに参照を追加する
+        /// コレクションへ格納する前のタイムテーブルも対象にできる。
+        /// 途中で失敗した場合は、追加済みの参照を解除してから例外を再送出する。
+        /// </summary>
+        /// <param name="target">対象のタイムテーブル</param>
+        /// <param name="pm">コンテンツプログラムマネージャ</param>
+        /// <returns>参照を追加したコンテンツ数</returns>
+        protected int AddReferenceTarget(Timetable target, ContentsProgramManager pm)
+        {
             int result = 0;
-            // Mirror of RemoveReferenceTarget: one AddReference per timeline, so a program
-            // appearing in several timelines gains that many references.
-            foreach (var tmln in Timetables[id].Timelines)
-            {
-                pm.AddReference(tmln.ProgramId);
-                result++;
+            try
+            {
+                // Mirror of RemoveReferenceTarget: one AddReference per timeline, so a program
+                // appearing in several timelines gains that many references.
+                foreach (var tmln in target.Timelines)
+                {
+                    pm.AddReference(tmln.ProgramId);
+                    result++;
+                }
+            }
+            catch
+            {
+                // result counts only the calls that succeeded, so exactly those are undone.
+                foreach (var tmln in target.Timelines.Take(result))
+                {
+                    pm.RemoveReference(tmln.ProgramId);
+                }
+                throw;
             }
             return result;
         }
@@ -136,19 +161,20 @@
 
             // NewIDを作成する
             int newid = NextId;
+
+            // 保持クローンコンテンツ作成
+            Timetable newCtTl = newData.CloneWithNewId(newid);
+
+            // Must run before the Id is consumed and the clone is stored, so a program that cannot
+            // be referenced leaves the numbering and the collection unchanged.
+            AddReferenceTarget(newCtTl, pm);
+
             // Example: with NextId at 3, the new timetable gets Id 3 and NextId becomes 4.
             NextId++;
-
-            // 保持クローンコンテンツ作成
-            Timetable newCtTl = newData.CloneWithNewId(newid);
             // The stored item is a clone, so later changes to the caller's object do not reach the
             // collection until Save is called again.
             Timetables.Add(newCtTl);
 
-            // Must run after the insert, because AddReferenceTarget looks the timetable up by the
-            // new Id.
-            AddReferenceTarget(newid, pm);
-
             return newid;
         }
 
@@ -165,6 +191,8 @@
         /// <summary>
         /// 登録済みのデータを新規あるいは更新する。
         /// タイムテーブル更新情報として通知する。
+        /// コンテンツの参照を追加できない場合は例外をそのまま送出し、
+        /// 登録内容、コンテンツの参照数、IDの採番は変更しない。
         /// </summary>
         /// <param name="updatedTtbl">更新するタイムテーブルの新しい値</param>
         /// <param name="pm">コンテンツプログラムマネージャ</param>
@@ -215,9 +243,14 @@
                     }
                 }
 
+                // References for the new timelines are taken first. If that fails, the stored
+                // timetable and the references it holds are still untouched.
+                Timetable newCtTl = updatedTtbl.Clone() as Timetable;
+                AddReferenceTarget(newCtTl, pm);
+
                 // Releases program references using the old timelines before they are replaced.
-                // AddReferenceTarget afterwards re-adds them from the new timelines, so programs
-                // dropped from the timetable lose a reference.
+                // Programs kept in the timetable end with the same count, and programs dropped
+                // from it lose a reference.
                 RemoveReferenceTarget(id, pm);
                 // The stored timetable's own reference count is saved here, because the clone
                 // inserted below carries whatever count the caller's copy had.
@@ -227,9 +260,8 @@
                 Timetables.RemoveAt(index);
                 // The clone keeps the same Id, so it is inserted at the old position and is still
                 // found under the same key.
-                Timetables.Insert(index, (updatedTtbl.Clone() as Timetable));
-
-                AddReferenceTarget(id, pm);
+                Timetables.Insert(index, newCtTl);
+
                 Timetables[id].SetReference(refOrg);
                 Timetables[id].OnModified();
                 Timetables[id].UpdateRefProgramStatus(pm);
